Communicator settings can only be made for a whole session: their Read, Write and Temp folders always sit directly under the session directory. When one session serves two third-party applications, both get the same three folders, and the connector settings file, which lives in the temp folder, has the same path for both, although each application can already have its own folder in the session.

Make it possible to ask for communicator settings for one named application, with the three folders inside that application's folder. That folder should be created when missing; the three subfolders still are not. Session-wide settings must stay exactly as they are.

CreateApiCommunicatorSettings takes only a session directory. It checks that the directory exists, then fills the settings with a read, a write and a temp path plus the current process id. Each path comes from a small private getter, and each getter combines GetWorkingDir(sessionDirectory) with one folder name from the constants. GetWorkingDir simply returns sessionDirectory.FullName, so nothing in the call can move the folders anywhere other than directly under the session.

That is fine for one application per session. The class does, however, know about several applications in a session: CreateRootWorkingDirectoryForThirdPartyApplication takes a session directory and a thirdPartyName, and its comment speaks of a per-application folder that is created when missing and reused otherwise. The settings never use that folder. The two ideas sit side by side without meeting, and that is the gap I want to close.

An example shows the consequence. Take a session directory C:\T\S1, the applications AppA and AppB, and suppose the folder constants are Read, Write and Temp. Today settings made for either application hold C:\T\S1\Read, C:\T\S1\Write and C:\T\S1\Temp, because the application name has no way in. The connector settings path is the temp folder combined with ThirdPartyConnectorInputFileName, so it is one and the same file for both applications, and whichever is written second probably replaces the first.

I want a second form of CreateApiCommunicatorSettings that also takes the application name. For AppA it gives C:\T\S1\AppA\Read, C:\T\S1\AppA\Write and C:\T\S1\AppA\Temp, and for AppB the same three under C:\T\S1\AppB. The connector settings path then separates without any work of its own, since it is derived from the temp folder in the settings it receives. The one-argument call still gives C:\T\S1\Read and its two neighbours.

An overload suits this better than an optional parameter on the existing method. The class implements an interface, and a method with an extra optional parameter would no longer satisfy a one-parameter member there. It also leaves the meaning of a missing name clear: no name means the session-wide form, chosen by the compiler, and not a null that has to be interpreted at run time. A null name passed to the new form is a mistake and goes down the same route as any other name.

For the folder itself I reuse CreateRootWorkingDirectoryForThirdPartyApplication and do not combine the session path and the name a second time. That method already decides where an application's folder lies, and a second copy of the rule could drift away from it. It also means that whatever it demands of the session directory and the name holds equally for the new settings. Anyone who first creates the application folder and then asks for settings ends up in the same place, because an existing folder is reused.

The price of that reuse is a side effect: asking for application settings creates the application folder. The session-wide form only builds paths, and its comment says so. I think the difference is acceptable, since the folder is exactly what the caller is about to work in, but it has to be written down, so the new method's documentation states it. Read, Write and Temp remain uncreated in both forms. Whoever creates them today probably does so from the paths in the settings, which still has to be checked before an application relies on it.

Inside the class, the getters should not care which kind of directory they build on. I let them take the full working directory path as a string, and a single private helper, CreateSettingsForWorkingDirectory, assembles the settings from it. Both public forms end in that helper, so the order of the paths and the process id is stated once. GetWorkingDir then has no purpose left, as its only content was reading FullName, which the session-wide form can do itself. The getters' documentation has to speak of a working directory too, or it would be wrong for half of its uses.

The existing behaviour is easy to follow through. The session-wide form keeps its check and its message, then hands sessionDirectory.FullName to the helper, which is the same string GetWorkingDir returns now. The arguments to ApiCommunicatorSettings are the same four in the same order. As for callers, ThirdPartyServices creates the class from constants and processService and keeps it in a var, so it holds the concrete type and can use the new form directly. Code that holds only the interface would not see it until the interface gains the member, which I leave for a separate step.

One edge case remains. If an application's name equals one of the folder constants, for instance Read, its folder coincides with the session-wide read folder. That only matters when both forms are used in one session, and the application folder already has that property on its own today. I do not want to reject names in the new form that the folder method accepts, so I leave it as it is.

A test should pin down three things. With a real temporary session directory, the settings for AppA and AppB must have different read, write and temp paths, each directly below its application's folder, and the application folder must exist afterwards while the three subfolders do not. The connector settings paths derived from the two must differ. Finally, the one-argument form must still give the three folders directly under the session directory with the process id from the process service, and must create nothing.

@@ -24,6 +24,13 @@
             return Path.Combine(input.TempFolder, constants.ThirdPartyConnectorInputFileName);
         }
 
+        /// <summary>
+        /// Creates the folder of one 3rd party application in the given session directory. The
+        /// application specific communicator settings place their folders in it.
+        /// </summary>
+        /// <param name="sessionDirectory">The session directory.</param>
+        /// <param name="thirdPartyName">Name of the 3rd party application.</param>
+        /// <returns>Full path to the application folder.</returns>
         public string CreateRootWorkingDirectoryForThirdPartyApplication(DirectoryInfo sessionDirectory, string thirdPartyName)
         {
             // The session directory must already exist; the per-application folder under it is
@@ -56,54 +63,77 @@
             return info;
         }
 
+        /// <summary>
+        /// Creates communicator settings whose folders are shared by the whole session.
+        /// </summary>
+        /// <param name="sessionDirectory">The session directory.</param>
+        /// <returns>Settings with the folders directly under the session directory.</returns>
         public ApiCommunicatorSettings CreateApiCommunicatorSettings(DirectoryInfo sessionDirectory)
         {
             // Only builds paths; the Read, Write and Temp folders are not created here.
             Guard.IsExistingDirectory(sessionDirectory.FullName, $"Input: {sessionDirectory.FullName}, has to be existing directory !");
-            // Read, Write and Temp are direct subfolders of the session directory, and the current
-            // process id is stored with them.
-            return new ApiCommunicatorSettings(GetReadFolderFullPath(sessionDirectory),
-                GetWriteFolderFullPath(sessionDirectory),
-                GetTempFolderFullPath(sessionDirectory),
-                processService.GetCurrentProcessId());
+
+            return CreateSettingsForWorkingDirectory(sessionDirectory.FullName);
         }
 
         /// <summary>
-        /// Returns full read folder path belonging to the given session directory.
+        /// Creates communicator settings whose folders belong to one 3rd party application, so that
+        /// several applications can work in the same session side by side.
         /// </summary>
         /// <param name="sessionDirectory">The session directory.</param>
-        /// <returns>Full read directory path.</returns>
-        private string GetReadFolderFullPath(DirectoryInfo sessionDirectory)
+        /// <param name="thirdPartyName">Name of the 3rd party application.</param>
+        /// <returns>Settings with the folders directly under the application folder.</returns>
+        public ApiCommunicatorSettings CreateApiCommunicatorSettings(DirectoryInfo sessionDirectory, string thirdPartyName)
         {
-            return Path.Combine(GetWorkingDir(sessionDirectory), constants.ReadFolderName);
+            // Creates the application folder when missing; the Read, Write and Temp folders in it
+            // are not created here.
+            var workingDirectory = CreateRootWorkingDirectoryForThirdPartyApplication(sessionDirectory, thirdPartyName);
+
+            return CreateSettingsForWorkingDirectory(workingDirectory);
         }
 
         /// <summary>
-        /// Returns full write folder path belonging to the given session directory.
+        /// Returns full read folder path belonging to the given working directory.
         /// </summary>
-        /// <param name="sessionDirectory">The session directory.</param>
-        /// <returns>Full write directory path.</returns>
-        private string GetWriteFolderFullPath(DirectoryInfo sessionDirectory)
+        /// <param name="workingDirectory">Full path of the session or application folder.</param>
+        /// <returns>Full read directory path.</returns>
+        private string GetReadFolderFullPath(string workingDirectory)
         {
-            return Path.Combine(GetWorkingDir(sessionDirectory), constants.WriteFolderName);
+            return Path.Combine(workingDirectory, constants.ReadFolderName);
         }
 
         /// <summary>
-        /// Returns full temp folder path belonging to the given session directory.
+        /// Returns full write folder path belonging to the given working directory.
         /// </summary>
-        /// <param name="sessionDirectory">The session directory.</param>
-        /// <returns>Full temp directory path.</returns>
-        private string GetTempFolderFullPath(DirectoryInfo sessionDirectory)
+        /// <param name="workingDirectory">Full path of the session or application folder.</param>
+        /// <returns>Full write directory path.</returns>
+        private string GetWriteFolderFullPath(string workingDirectory)
         {
-            return Path.Combine(GetWorkingDir(sessionDirectory), constants.TempFolderName);
+            return Path.Combine(workingDirectory, constants.WriteFolderName);
         }
 
         /// <summary>
-        /// Gets the working directory.
+        /// Returns full temp folder path belonging to the given working directory.
         /// </summary>
-        private string GetWorkingDir(DirectoryInfo sessionDirectory)
+        /// <param name="workingDirectory">Full path of the session or application folder.</param>
+        /// <returns>Full temp directory path.</returns>
+        private string GetTempFolderFullPath(string workingDirectory)
         {
-            return sessionDirectory.FullName;
+            return Path.Combine(workingDirectory, constants.TempFolderName);
+        }
+
+        /// <summary>
+        /// Creates communicator settings with Read, Write and Temp as direct subfolders of the given
+        /// working directory; the current process id is stored with them.
+        /// </summary>
+        /// <param name="workingDirectory">Full path of the session or application folder.</param>
+        /// <returns>The communicator settings.</returns>
+        private ApiCommunicatorSettings CreateSettingsForWorkingDirectory(string workingDirectory)
+        {
+            return new ApiCommunicatorSettings(GetReadFolderFullPath(workingDirectory),
+                GetWriteFolderFullPath(workingDirectory),
+                GetTempFolderFullPath(workingDirectory),
+                processService.GetCurrentProcessId());
         }
     }
 }
